A sequential read with GetNext can be limited by date only. Anyone who wants just the entries matching a FilterModel, for instance to archive part of a log, has to pull every entry in the range and test each one themselves. Opening a log for a date range, and starting an archive session for one, should also accept a filter model. GetNext should then hand back only matching entries and return null only when there is nothing further to return. A null filter means no filtering, closing the log forgets the filter, and the existing calls without a filter must behave as they do now.

The sequential read has two halves. Open stores oldestDT and latestDT and opens the connection, and GetNext then calls Read on the shared reader and returns CreateInstance for whatever row it lands on. Nothing between those two steps can reject a row, so the dates are the only selection a caller has. StartArchiveSession has the same limit, because it passes its two dates to Open and begins a transaction.

A caller can test entries after receiving them, but then every consumer of GetNext repeats the same loop around it, and has to keep a null result apart from an entry it chose to ignore. The class already knows how to turn a FilterModel into a FilterExecuter<T> through CreateFilterExecutor, and IsMatch works on a built entry, so the test belongs where the entry is built.

I keep the test in memory and leave the SQL alone. The query text is formatted from the table name and dates, while IsMatch is ordinary code working on T; translating a filter model into a where clause would be a second implementation of the same rules, free to drift from the first. The cost is that rejected rows are still read and built, which is what a caller filtering by hand pays today anyway.

The heart of it is in GetNext, where the single Read becomes a loop. The tempting shortcut is to return null for a row that does not match, but null already means the rows have run out, so a caller looping until null would stop at the first rejected entry. The loop has to keep reading within the one call until it finds a match or Read returns false, and only then fall through to the existing code that closes and clears the reader.

Take four rows with ids 1, 2, 3 and 4 and a filter that matches 2 and 4. With the present lines there is no way to pass the filter, and successive calls return 1, 2, 3, 4 and then null. With the filter in place the first call skips 1 and returns 2, the second skips 3 and returns 4, and the third finds no more rows and returns null. If the filter matches none of them, the first call reads all four and returns null. Without a filter the loop returns on its first pass, so the sequence stays 1, 2, 3, 4, null.

For opening, I add a form of Open with a third argument and let the two-date form call it with null. That keeps the signature existing callers use, and it also means that opening by dates alone always resets the filter instead of inheriting one. The executer is built before anything is stored or opened, so if building it fails, the bounds are untouched and there is no open connection to clean up.

StartArchiveSession needs more care, because the two-date form is virtual and both SqliteEventLogDatabase and SqliteTextLogDatabase override it. Those overrides probably do some preparation of their own, so a filtered form that called Open and BeginTransaction directly would bypass it. I make the new form go through the virtual method instead. That path opens without a filter and so resets the field, which means the filter has to be assigned after it returns. This is safe as long as an override does not itself start reading with GetNext, which is unlikely but worth checking. Here too the executer is built first, so a bad filter model does not leave a transaction open.

The filter should live as long as the open log and no longer. Close already drops the reader so that the next read starts afresh, and clearing the filter there means a later plain Open() does not silently hide entries. Reaching the end of the rows is a different matter: GetNext documents that a further call restarts from the first row, and that restart should still honour the filter, so I do not clear it there. In the example above, a fourth call returns 2 again.

Subclasses should need no change. SqliteEventLogDatabase overrides GetNext and ends in base.GetNext(), so it picks up the skipping as it is. Code that holds a log only through one of the repository interfaces will probably not reach the new forms until those interfaces offer them, and that can follow separately when a caller needs it.

A test should pin the alternating case with ids 2 and 4, a filter that matches nothing, and a null filter giving the same sequence as the two-date form. It should also read to the end and call once more to see the filtered restart, then close, reopen without a filter and check that all four entries return. For archive sessions, a subclass that overrides the two-date form should confirm that its override still runs and that the filter takes effect afterwards.

@@ -53,6 +53,13 @@
     /// also assigns it for its own scan.
     /// </summary>
     protected DbDataReader sqlDataReader;
+
+    /// <summary>
+    /// Filter applied by GetNext to each entry it reads; null means every entry is returned. Set
+    /// when the log is opened and cleared by Close.
+    /// </summary>
+    private FilterExecuter<T> nextFilter;
+
     /// <summary>
     /// Exposed through DataProviderName and set only by the second constructor, otherwise null.
     /// </summary>
@@ -151,14 +158,30 @@
 
     public void Open(DateTime oldestDT, DateTime latestDT)
     {
+      Open(oldestDT, latestDT, null);
+    }
+
+    /// <summary>Open log for a sequential read that returns matching entries only.</summary>
+    /// <param name="oldestDT">Lower date bound used by GetNext.</param>
+    /// <param name="latestDT">Upper date bound used by GetNext.</param>
+    /// <param name="filterModel">Filter selecting the entries GetNext returns, or null for all.</param>
+    public void Open(DateTime oldestDT, DateTime latestDT, FilterModel filterModel)
+    {
+      // Built first, so a failure here leaves the bounds and the connection untouched.
+      FilterExecuter<T> filter = (filterModel != null) ? CreateFilterExecutor(filterModel) : null;
+
       this.oldestDT = oldestDT;
       this.latestDT = latestDT;
+      this.nextFilter = filter;
       db.Open();
     }
 
     /// <summary>Close log</summary>
     public void Close()
     {
+      // The filter belongs to one open log; a later Open without a filter must not inherit it.
+      nextFilter = null;
+
       // Dropping the reader reference makes the next GetNext start a new query from the first row.
       if (sqlDataReader != null)
       {
@@ -199,6 +222,23 @@
     {
       Open(oldesdDT, latestDT);
       db.BeginTransaction();
+    }
+
+    /// <summary>
+    /// Starts an archive session in which GetNext returns matching entries only; ended in the same
+    /// way as a session without a filter.
+    /// </summary>
+    /// <param name="oldestDT">Lower date bound used by GetNext.</param>
+    /// <param name="latestDT">Upper date bound used by GetNext.</param>
+    /// <param name="filterModel">Filter selecting the entries GetNext returns, or null for all.</param>
+    public void StartArchiveSession(DateTime oldestDT, DateTime latestDT, FilterModel filterModel)
+    {
+      FilterExecuter<T> filter = (filterModel != null) ? CreateFilterExecutor(filterModel) : null;
+
+      // Goes through the virtual method so that subclass overrides still run. It opens the log
+      // without a filter, so the filter is assigned afterwards.
+      StartArchiveSession(oldestDT, latestDT);
+      nextFilter = filter;
     }
 
     public void CommitArchiveSession()
@@ -275,6 +315,8 @@
     }
 
     /// <summary>
+    /// Entries rejected by the filter given on opening, if any, are skipped within the call and are
+    /// never reported as null.
     /// On the first call the query is built and the reader kept. Each call returns one entry until
     /// the rows run out; it then closes and clears the reader and returns null, so a further call
     /// restarts from the first row. A missing table returns null without keeping a reader. Other
@@ -313,9 +355,15 @@
           sqlDataReader = db.ExecuteReader(QUERY_ENTRIES_DATE);
         }
 
-        if (sqlDataReader.Read())
-        {
-          return CreateInstance(sqlDataReader);
+        // Null tells the caller that the rows ran out, so a rejected entry moves on to the next row
+        // instead of ending the call.
+        while (sqlDataReader.Read())
+        {
+          T entry = CreateInstance(sqlDataReader);
+          if (nextFilter == null || nextFilter.IsMatch(entry))
+          {
+            return entry;
+          }
         }
 
         sqlDataReader.Close();
